The closure state machine only answers one question about its order: which stage comes directly after this one. Anyone who wants to show how much of a tenant closure is still ahead has to step through it by hand. A null answer also does not say whether the closure is finished or sits at a stage outside the forward order. Offer the full list of stages still ahead, telling those two cases apart, and keep today's single-step answers unchanged.

The forward order lives only inside the `Next` switch, as four pairs: Initiated to Confirmed, Confirmed to ReadOnly, ReadOnly to Exported, Exported to Purged. Everything else falls into the discard arm and gives null. That suits a caller who wants to advance a closure by one step, but the order as a whole is never stated as a value, so nothing can ask for the rest of the path without looping over `Next`.

The null result is the second weakness. `Next(OffboardingStage.Purged)` gives null because the closure is done, and any stage that the switch does not list gives null because it has no place in the order. The two mean very different things on a progress display: one is complete, the other never had a path to purge from where it stands. The enum probably holds at least one such side stage, since the switch has a catch-all, but that still has to be checked; the distinction is worth having either way.

I could build the new answer by looping over `Next` until it returns null. It would be short, but it inherits the ambiguity: Purged and an unlisted stage both yield an empty list, and telling them apart needs a special case naming Purged again. Writing the order out beside the switch would leave two statements of it that can drift. So I prefer one private array, `ForwardChain`, holding the five stages in order, with `Next` and a new `Remaining` both working from a stage's position in it.

For Confirmed, `Next` gives ReadOnly today, and it still does: the position is 1, which is below the last index 4, so the element at 2 comes back. `Remaining` gives ReadOnly, Exported, Purged for the same input. For Purged the position is 4, so `Next` stays null while `Remaining` is an empty list. For a value outside the five, `Array.IndexOf` gives -1, `Next` stays null and `Remaining` is null as well, which is the signal that the stage is off the chain.

The -1 needs care. Without a lower bound check, `Next` would read index 0 and send an unlisted stage back to Initiated, and `Remaining` would slice from 0 and return the whole chain. Both methods therefore test for it explicitly. Slicing the array also makes a copy, so a caller who casts the result back to an array and writes to it cannot disturb the shared order. The header comment calls the `Next` chain and `ExpectedStores` the only rules evaluated locally, so it has to mention the new rule too.

A test should pin all five `Next` results plus null for an undefined enum value, because the switch is being replaced and those answers must hold. For `Remaining` it should check the four stages after Initiated in order, the empty list for Purged, and null for the undefined value. Nothing here touches the gateway calls, so no route string or server behaviour is involved.

@@ -1,7 +1,8 @@
 /*
  * Exposes tenant-closure operations as a thin client. Each instance method sends its arguments as
  * an object array through the injected gateway under a fixed route string and does no local work.
- * The static Next chain and ExpectedStores list are the only rules this class evaluates itself.
+ * The static stage order (Next, Remaining) and the ExpectedStores list are the only rules this
+ * class evaluates itself.
  */
 using Alnotra.Core.Data.Entities;
 
@@ -15,6 +16,15 @@
     public const string SubscriptionMarker = "Offboarding";
 
     public const string PurgeRequestedEvent = "tenant.purge_requested";
+
+    /// <summary>
+    /// The stages of a closure in the order it passes through them. Next and Remaining both read
+    /// this list; a stage that is not in it has no way forward.
+    /// </summary>
+    private static readonly OffboardingStage[] ForwardChain = [
+        OffboardingStage.Initiated, OffboardingStage.Confirmed, OffboardingStage.ReadOnly,
+        OffboardingStage.Exported, OffboardingStage.Purged,
+    ];
 
     /// <summary>
     /// Shared by every instance method; the constructor stores it without a null check.
@@ -37,14 +47,21 @@
     public Task<IReadOnlyList<Offboarding>> ForOrganisationAsync(Guid organisationId, CancellationToken ct = default) => _gw.CallAsync<IReadOnlyList<Offboarding>>("OffboardingService.ForOrganisationAsync", false, [organisationId], ct);
 
     /// <summary>The next stage in the forward chain (null where there is none).</summary>
-    public static OffboardingStage? Next(OffboardingStage s) => s switch
+    public static OffboardingStage? Next(OffboardingStage s)
     {
-        OffboardingStage.Initiated => OffboardingStage.Confirmed,
-        OffboardingStage.Confirmed => OffboardingStage.ReadOnly,
-        OffboardingStage.ReadOnly => OffboardingStage.Exported,
-        OffboardingStage.Exported => OffboardingStage.Purged,
-        _ => null,
-    };
+        var at = Array.IndexOf(ForwardChain, s);
+        return at >= 0 && at < ForwardChain.Length - 1 ? ForwardChain[at + 1] : null;
+    }
+
+    /// <summary>
+    /// The stages still ahead of the given one, in order. Empty when the closure has reached the
+    /// end of the forward chain; null when the stage is not on the chain at all.
+    /// </summary>
+    public static IReadOnlyList<OffboardingStage>? Remaining(OffboardingStage s)
+    {
+        var at = Array.IndexOf(ForwardChain, s);
+        return at < 0 ? null : ForwardChain[(at + 1)..];
+    }
 
     /// <summary>Every store the enumerator must report.</summary>
     public static readonly IReadOnlyList<string> ExpectedStores = ["AlnotraCore", "AlnotraCoreLog", "Messaging", "Payments"];
